When a request-for-offer line is loaded, its related data (main packaging, second-unit packaging, tariffs and promotions, the in-promotion mark, location) can fail with a handled error. The line then comes back with that member untouched, and nothing tells the caller. A failed promotion check can look like a line without promotion.

Callers should be able to ask, after a load, which of these five members failed for the current line and with what error, identified by the model's member names. They should also be able to reload just the failed ones and learn whether all succeeded. Existing loads must behave as they do today.

Each of the five loaders here fills one member of g_dnm_Modelo_Obtener and then sets its own slot in g_bol_Hilos_Terminados_Obtener. When a Control_Errores is raised, the catch block is empty. The three loaders that go through reflection have a second empty catch, for a TargetInvocationException whose inner exception is a Control_Errores. In both cases the exception object is dropped and the slot is set exactly as after a success.

So the slot says that the loader finished, not that it worked. The model says nothing either, because the member simply keeps whatever it held before. For MAE_Embalajes2, MAE_Embalajes3 and MAE_Ubicaciones that is probably null on a fresh model, which also reads as a line with no such data. Linea_EnPromocion is the worst of them: a check that failed and a line that is not in promotion probably look identical to whoever reads the model.

Letting the exceptions escape is not the answer. The completion flags suggest these methods run on their own threads, where an escaping exception would hit the process rather than the caller, and a line with no location loaded is still useful on screen. I want the load to stay tolerant and the failure to be remembered beside it, so that a caller who cares can ask and everyone else notices nothing.

Turning the completion slots into something richer, such as a three-state value, is tempting because they already exist per loader. But other code waits on that array, and changing its element type would reach far beyond these methods. A separate record of failures, kept in this class and written only by these five loaders, leaves the waiting protocol alone.

I key the record by the name of the model member that the loader fills: MAE_Embalajes2, MAE_Embalajes3, TarifasPromociones, Linea_EnPromocion and MAE_Ubicaciones. A slot number such as 9 means nothing outside this class, while a caller already knows the member it is about to read. The names sit in private constants because the loaders and the retry both need them, and a typo in one would silently break the match. The value is the exception itself, so the caller keeps its message and type. In the reflection case I store the inner exception, since the TargetInvocationException wrapper carries no useful information about the lookup.

The data object can outlive a single line. The controllers for the offer header and the offer line each hold one instance of this class in a field, so an instance may well load several lines over its life. If a loader is not started for some line, for example because there is no location to look up, a failure left by an earlier line would stay in place and be reported against the wrong one. I therefore remember which model the failures belong to. Noting a result for a different model empties the record first, and asking while another model is current gives an empty answer.

I compare models by reference and not by their id. Loading the same line again presumably builds a new model, and failures from the old one should not follow it. This rests on g_dnm_Modelo_Obtener still pointing at the loaded model after the load ends. I believe that is so, but it still has to be checked where the load is started and awaited.

Success has to be noted as well as failure. If the same model is loaded again and a member that failed before now loads, its entry must go. Each loader therefore notes a null error straight after its assignment, and the catch blocks note the exception. Both happen before the finally block sets the slot, so a caller that waits for the flags finds the record already written. Because several loaders may finish together, the dictionary and the model reference are only touched under one lock, and the query returns a copy that the caller can enumerate safely.

Knowing what failed invites the next step. Repeating a whole line load because one lookup failed is wasteful, and the loaders are already self-contained methods that work on the current model. The retry takes the copy of failed names, calls the matching loader for each directly on the calling thread, and returns true when nothing remains in the record. Setting a slot that is already true again is harmless. The documentation says it should be called only once the load has finished, because running a loader alongside its first run would make little sense. If nothing failed, it does no work and returns true.

Take a line whose location lookup throws Control_Errores inside the invoked method. Today Invoke wraps it, the filtered catch swallows it, MAE_Ubicaciones is left alone, slot 11 becomes true, and no trace remains. With the new behaviour the first three of those still hold and slot 11 still becomes true, but the query now returns one entry, with key MAE_Ubicaciones and the Control_Errores as its value. If the cause has gone by the time of a retry, only the location loader runs, the member is filled, the entry disappears, and the retry returns true. If it fails again, the entry holds the newer exception and the retry returns false.

Now take a line where Obtener_EnPromocion throws and the tariffs load normally. Today slots 9 and 10 are both true and Linea_EnPromocion holds its earlier value. Afterwards the model and the slots are just the same, while the query holds Linea_EnPromocion and has no TarifasPromociones entry. A screen can then say that the promotion state is unknown rather than show it as absent.

Exceptions of any other type keep escaping once the slot is set, and they are not recorded. Widening the catch would hide programming errors that surface today, which is a different decision. During a retry such an exception reaches the caller directly, the names after it are not attempted, and its own entry stays, which is honest since that member did not load. The comment in the first loader that calls Control_Errores swallowed is no longer accurate, so it has to say that the error is caught and noted.

Nothing changes for existing callers: the constructor, the loader names and the way the model is filled remain, and the two new public methods are purely additive. The only new import is the one for generic collections.

A test should pin down that a fresh object reports no failures and that a retry on it returns true. With a lookup made to fail, it should check the single key, that the stored value is the Control_Errores and not the wrapper, and that the slot is still set. It should then load a second line without errors on the same object and see an empty answer, and finally let a failed lookup succeed on retry and confirm that both the member and the record are updated.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
 using System.Data.Entity.Infrastructure;
 using System.Transactions;
@@ -16,6 +17,98 @@
     //En cuanto al tace el monitorizar en sí, cuando el parámetro es un DataTable. En el tiempo de respuesta no hay casi diferencia en absoluto, pero si ahorras en lineas de código.
     public partial class COM_SolicitudesOfertaLineas_Datos : ABS_Datos
     {
+        #region CARGAS_FALLIDAS
+
+        // Names under which the loaders below note their result; each one is the member of the
+        // line model that the loader fills.
+        private const string G_STR_CARGA_EMBALAJE_PRINCIPAL = "MAE_Embalajes2";
+        private const string G_STR_CARGA_EMBALAJE_SEGUNDAUNIDAD = "MAE_Embalajes3";
+        private const string G_STR_CARGA_TARIFASPROMOCIONES = "TarifasPromociones";
+        private const string G_STR_CARGA_ENPROMOCION = "Linea_EnPromocion";
+        private const string G_STR_CARGA_UBICACION = "MAE_Ubicaciones";
+
+        // Loaders may finish at the same time, so both fields are only touched under a lock on
+        // the dictionary.
+        private readonly Dictionary<string, Exception> g_dic_CargasFallidas = new Dictionary<string, Exception>();
+        private object g_obj_CargasFallidas_Modelo = null;
+
+        /// <summary>
+        /// Returns the related data that could not be loaded for the current line: the key is the
+        /// member of the model left without loading and the value is the error that prevented it.
+        /// It is a copy, empty when nothing failed. Call it once the load has finished.
+        /// </summary>
+        public Dictionary<string, Exception> Obtener_Cargas_Fallidas()
+        {
+            object obj_Modelo = g_dnm_Modelo_Obtener;
+            lock (g_dic_CargasFallidas)
+            {
+                // Failures noted for another line say nothing about the current one.
+                if (!ReferenceEquals(g_obj_CargasFallidas_Modelo, obj_Modelo))
+                {
+                    return new Dictionary<string, Exception>();
+                }
+                return new Dictionary<string, Exception>(g_dic_CargasFallidas);
+            }
+        }
+
+        /// <summary>
+        /// Loads again, on the calling thread, only the related data that failed for the current
+        /// line. Returns true when nothing is left to load. Call it once the load has finished.
+        /// </summary>
+        public bool Reintentar_Cargas_Fallidas()
+        {
+            // The loaders change the record while this runs; the loop goes over a copy.
+            foreach (string str_Dato in Obtener_Cargas_Fallidas().Keys)
+            {
+                switch (str_Dato)
+                {
+                    case G_STR_CARGA_EMBALAJE_PRINCIPAL:
+                        Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener();
+                        break;
+                    case G_STR_CARGA_EMBALAJE_SEGUNDAUNIDAD:
+                        Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener();
+                        break;
+                    case G_STR_CARGA_TARIFASPROMOCIONES:
+                        Obtener_TarifasPromociones_Modelo_Obtener();
+                        break;
+                    case G_STR_CARGA_ENPROMOCION:
+                        Obtener_EnPromocion_Modelo_Obtener();
+                        break;
+                    case G_STR_CARGA_UBICACION:
+                        Obtener_Ubicacion_Modelo_Obtener();
+                        break;
+                }
+            }
+            return Obtener_Cargas_Fallidas().Count == 0;
+        }
+
+        /// <summary>
+        /// Notes the result of one loader for the current line; a null error means it loaded.
+        /// </summary>
+        private void Anotar_Resultado_Carga(string str_Dato, Exception ex_Error)
+        {
+            object obj_Modelo = g_dnm_Modelo_Obtener;
+            lock (g_dic_CargasFallidas)
+            {
+                if (!ReferenceEquals(g_obj_CargasFallidas_Modelo, obj_Modelo))
+                {
+                    g_dic_CargasFallidas.Clear();
+                    g_obj_CargasFallidas_Modelo = obj_Modelo;
+                }
+
+                if (ex_Error == null)
+                {
+                    g_dic_CargasFallidas.Remove(str_Dato);
+                }
+                else
+                {
+                    g_dic_CargasFallidas[str_Dato] = ex_Error;
+                }
+            }
+        }
+
+        #endregion
+
         #region OBTENER_EMBALAJE_PRINCIPAL
 
         /// <summary>
@@ -39,18 +132,21 @@
                 // Invoke wraps an exception thrown inside the target method in
                 // TargetInvocationException, so that wrapper is handled by its inner exception.
                 g_dnm_Modelo_Obtener.MAE_Embalajes2 = (MAE_Embalajes)(MetodoPadre.Invoke(obj, args));
-            }
-            catch (Control_Errores ex)
-            {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_PRINCIPAL, null);
+            }
+            catch (Control_Errores ex)
+            {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_PRINCIPAL, ex);
             }
             catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores)
             {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_PRINCIPAL, ex.InnerException);
             }
             finally
             {
                 // The flag is set in finally so a waiter on slot 7 is released even when the
-                // lookup throws; only Control_Errores is swallowed, any other exception still
-                // escapes after the flag is set.
+                // lookup throws; only Control_Errores is caught and noted, any other exception
+                // still escapes after the flag is set.
                 g_bol_Hilos_Terminados_Obtener[7] = true; //Indicar que el hilo ha terminado
             }
         }
@@ -74,12 +170,15 @@
                 var MetodoPadre = obj.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 object[] args = { g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje };
                 g_dnm_Modelo_Obtener.MAE_Embalajes3 = (MAE_Embalajes)(MetodoPadre.Invoke(obj, args));
-            }
-            catch (Control_Errores ex)
-            {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_SEGUNDAUNIDAD, null);
+            }
+            catch (Control_Errores ex)
+            {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_SEGUNDAUNIDAD, ex);
             }
             catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores)
             {
+                Anotar_Resultado_Carga(G_STR_CARGA_EMBALAJE_SEGUNDAUNIDAD, ex.InnerException);
             }
             finally
             {
@@ -102,9 +201,11 @@
                 COM_SolicitudesOfertaLineas_TarifasPromociones_Datos ctpd = new COM_SolicitudesOfertaLineas_TarifasPromociones_Datos();
                 // Price and promotion entries are fetched by the line's own id, not by the item.
                 g_dnm_Modelo_Obtener.TarifasPromociones = ctpd.Obtener_Listado(g_dnm_Modelo_Obtener.id);
-            }
-            catch (Control_Errores ex)
-            {
+                Anotar_Resultado_Carga(G_STR_CARGA_TARIFASPROMOCIONES, null);
+            }
+            catch (Control_Errores ex)
+            {
+                Anotar_Resultado_Carga(G_STR_CARGA_TARIFASPROMOCIONES, ex);
             }
             finally
             {
@@ -125,9 +226,11 @@
             {
                 //Buscamos si en el modelo hay que sacar un dato el MAESTRO
                 g_dnm_Modelo_Obtener.Linea_EnPromocion = Obtener_EnPromocion(g_dnm_Modelo_Obtener.id);
-            }
-            catch (Control_Errores ex)
-            {
+                Anotar_Resultado_Carga(G_STR_CARGA_ENPROMOCION, null);
+            }
+            catch (Control_Errores ex)
+            {
+                Anotar_Resultado_Carga(G_STR_CARGA_ENPROMOCION, ex);
             }
             finally
             {
@@ -154,12 +257,15 @@
                 var MetodoPadre = obj.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEUBICACIONES_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 object[] args = { g_dnm_Modelo_Obtener.idUbicacion };
                 g_dnm_Modelo_Obtener.MAE_Ubicaciones = (MAE_Ubicaciones)(MetodoPadre.Invoke(obj, args));
-            }
-            catch (Control_Errores ex)
-            {
+                Anotar_Resultado_Carga(G_STR_CARGA_UBICACION, null);
+            }
+            catch (Control_Errores ex)
+            {
+                Anotar_Resultado_Carga(G_STR_CARGA_UBICACION, ex);
             }
             catch (TargetInvocationException ex) when (ex.InnerException is Control_Errores)
             {
+                Anotar_Resultado_Carga(G_STR_CARGA_UBICACION, ex.InnerException);
             }
             finally
             {
